In batch restores, every quote opens a connection to the archive database, even when the thread already has its restore procedure for that archive and has no use for the connection. Long batches should not pay for or hold that idle connection. Single-quote restores and first-time generation must keep working unchanged.

The present code creates the archive connection from ArchiveConnectionString and opens it straight away, before it knows whether anything will be sent over it. Only later, in thread mode, does it look in DatabasesWithStoredProcedureAlreadyGenerated and learn that the procedure for this archive database can be reused. On such a quote the connection is probably idle for the whole restore. Pooling softens the cost of opening, but each parallel thread still occupies a pooled archive connection while its restore runs, and a batch repeats this for every quote after the first.

I want to make the decision before the Open call and use it in both places. The lookup moves up into ArchiveProcedureAlreadyGenerated, and GenerateStoredProcedure becomes its negation. I could put separate Open calls into each branch that needs the connection, but then a later branch could easily forget one. Repeating the Contains test would also let the two answers differ if the list changed in between. One value rules that out. The conditions are ordered so that the list is touched only when ArchiveQuoteID is nonzero and ThreadID has a value, so a caller restoring without a thread ID never has its list read here.

Take ThreadID 3, ArchiveQuoteID 42 and archive database ArchiveDb, with ARCHIVEDB already in the list. Today the connection opens and GenerateStoredProcedure is then false. With the new lines it stays closed and GenerateStoredProcedure is still false. With an empty list, both versions open the connection and set GenerateStoredProcedure to true. With ThreadID null or ArchiveQuoteID 0, the connection opens as before.

The remaining uses of this connection should be the fixed restore procedure, the session ID lookup and script generation; I still have to check that none of them runs on the reuse path. One visible difference is that an unreachable archive no longer fails at Open for a reused procedure; any failure would come from the procedure itself. A test should restore two quotes from one archive on the same thread and confirm that both succeed and only the first opens the archive connection. It should also cover a restore without a thread ID.

@@ -142,7 +142,17 @@
                 {
                     using (oLiveDatabaseConnection = new SqlConnection(m_oArchiveConfiguration.ArchiveConnectionString))
                     {
-                        oLiveDatabaseConnection.Open();
+                        // Only PerformDataRestoration, the @@SPID lookup and the script generation use
+                        // this connection. A batch thread that already has its procedure for this archive
+                        // database runs the restore without it, so it is left closed in that case rather
+                        // than holding a pooled connection for the length of the restore.
+                        bool ArchiveProcedureAlreadyGenerated = ArchiveQuoteID != 0
+                            && ThreadID.HasValue
+                            && DatabasesWithStoredProcedureAlreadyGenerated.Contains(ArchiveDatabaseWithLinkedServer.ToUpper());
+                        if (!ArchiveProcedureAlreadyGenerated)
+                        {
+                            oLiveDatabaseConnection.Open();
+                        }
 
                         // if ArchiveQuoteID equals 0, we are dealing with a case of a quote being in the live database. If it does
                         // we will backup the data from ARchive to Live. This will create copies of the quote in the Archive db and the Live db. 
@@ -197,7 +207,9 @@
                                 // generates the procedure only once per archive database and
                                 // reuses it for later quotes.
                                 GeneratedStoredProcedureName = "PerformDataRestorationNewFrom" + ArchiveDatabaseWithLinkedServer.ToUpper() + "n" + ThreadID.Value.ToString();
-                                GenerateStoredProcedure = !DatabasesWithStoredProcedureAlreadyGenerated.Contains(ArchiveDatabaseWithLinkedServer.ToUpper());
+                                // The list was read once, before the archive connection was opened, so
+                                // generation is never attempted on a connection that was left closed.
+                                GenerateStoredProcedure = !ArchiveProcedureAlreadyGenerated;
                             }
                             else
                             {
